The topology panel forgets what the user has chosen whenever one of its lists is refreshed. Every refill of a combo box jumps back to its first item. So a new list of option boards drops the board picked for a slot even when it is still offered. Switching family and back resets the reference to the first one. Reloading the reference filter file throws away the chosen family for the file's default.

The panel should keep each choice for as long as it is still valid. Only when the choice is gone should it fall back to today's behaviour: the first item, or the default family.

Today every list in the panel is filled through ChangeComboItems. It clears the combo box, adds the new items and, if there are any, sets SelectedIndex to 0. The presenter calls it for the option board slots. The family combo's SelectedIndexChanged handler reaches it through ShowReferencesOf, which refills the reference combo. BuildReferenceFilteringObjects also uses it for the family combo. That method then forces the selection to references.DefaultSelectedFamily, or to the first family if the default is not in the list. Nothing anywhere looks at what was selected before the refill, so every refresh overwrites the user's choice.

The effect is easy to show. Say family "A" has references R1 and R2, and family "B" has only R3. The user picks R2 under A, then switches to B and the reference shows R3. Back on A, ShowReferencesOf refills the reference combo and it shows R1, not R2. The option boards behave the same way. A slot showing Y among X, Y, Z is refilled with Z, Y and shows Z. A second BuildLayout that reloads the filter file resets the family to the default, even if the user had moved away from it.

I want two behaviours. First, a refilled combo keeps its current item if the new list still contains it, and only otherwise falls back to index 0. This belongs in ChangeComboItems itself, because the option boards only reach the panel through that method with a name and a list. Handling the slots one by one in the presenter would repeat the same logic three times. Second, the reference chosen for a family should be remembered per family. The reference combo holds only one family's references at a time, so "keep the current item" alone cannot bring back R2 after a detour through B. For that I keep a small dictionary from family to last chosen reference. The reference combo's SelectedIndexChanged handler records the pair whenever both family and reference are non-null strings.

The event cascade needs care. When ShowReferencesOf refills the reference combo, the new index fires SelectedIndexChanged on the reference combo. That records whatever ChangeComboItems selected, usually the first item, under the new family, and would overwrite the remembered value. So ShowReferencesOf reads the remembered reference into a local before it refills. Only afterwards does it select that reference, if it is still in the list. The recording handler then stores the same value again, which is harmless. If the remembered reference is gone, for instance after the file is reloaded, the helper that selects by value returns false. The combo then keeps what ChangeComboItems chose.

The family can be null if the family combo ever reports a change with no item selected. Dictionary.TryGetValue throws on a null key, so ShowReferencesOf only looks up when family is not null. The recording handler skips null families and null references for the same reason. ComboBox.Items.IndexOf compares with Equals, so string items are matched by value. That is what the selection helper needs.

BuildReferenceFilteringObjects now captures the family selected before it refills the family combo. ChangeComboItems keeps that family when the reloaded file still has it. Only when there was no previous family, or it has disappeared, does the method apply the existing rule of default family else first family. On the first load nothing is selected yet, so the result is the same as today: index 0 first, then the default. An empty family list still ends with SelectedItem set to null, as before. I leave the dictionary untouched on reload. Stale entries do no harm, because a remembered reference is only selected if the new list offers it.

Callers notice one difference, and it is the one asked for. The presenter's ChangeComboItems calls for the option board slots now keep the slot's current board when it is still in the new list. Everything else about that call stays as it is: an unknown combo name still returns silently, and an empty list still leaves the combo empty. Two doc comments need mending. The one on ChangeComboItems must say that the selection is kept when still offered. The one on BuildReferenceFilteringObjects must say that a reload keeps the chosen family.

Back to the example under the new code. The user picks R2 under A and the dictionary holds A→R2. Switching to B refills with R3, and records B→R3. Returning to A reads R2 from the dictionary before refilling. ChangeComboItems first selects R1, because R3 is not in A's list, and then the helper selects R2. For the option boards, Y among X, Y, Z refilled with Z, Y now stays on Y. Refilled with only Z, it falls back to Z, as today.

A test through the panel's public methods should pin down several cases. Refilling an option board slot with a list that still contains the current item keeps it. A list without the item selects the first. A reference chosen for a family comes back after switching to another family and back. Reloading the same filter file keeps a family the user chose over the default. The first load still selects DefaultSelectedFamily.

@@ -17,6 +17,7 @@
     {
         private readonly Dictionary<string, ComboBox> comboBoxes = new Dictionary<string, ComboBox>();
         private FamilyFirmwareReferenceInfoCollection references;
+        private readonly Dictionary<string, string> chosenReferences = new Dictionary<string, string>();
 
         public OpalTopology()
         {
@@ -27,6 +28,7 @@
             AddComboBox("comboBoxOptionBoard2", "Option board 2");
             AddComboBox("comboBoxOptionBoard3", "Option board 3");
             comboBoxes["comboBoxFamily"].SelectedIndexChanged += (sender, e) => ShowReferencesOf(comboBoxes["comboBoxFamily"].SelectedItem as string);
+            comboBoxes["comboBoxReference"].SelectedIndexChanged += (sender, e) => RememberReference();
         }
 
         public override HMIPresenter CreateHMIPresenter(string id)
@@ -41,7 +43,10 @@
             ((OpalTopologyHMIPresenter)SketchViewPresenter).SendSetInfoRequest("referenceFilteringContent", null);
         }
 
-        /// <summary>Reads the reference filter file (the serialized references by family and firmware) and shows its families.</summary>
+        /// <summary>
+        /// Reads the reference filter file (the serialized references by family and firmware) and shows its families.
+        /// When the file is read again, the chosen family stays selected as long as the file still has it.
+        /// </summary>
         public void BuildReferenceFilteringObjects(string referenceFilterFile)
         {
             using (Stream stream = File.OpenRead(referenceFilterFile))
@@ -50,25 +55,54 @@
             }
             if (references == null) return;
             List<string> families = references.FamilyFirmWareReferenceInfoCollObj.Select(info => info.Family).Distinct().ToList();
+            string previousFamily = comboBoxes["comboBoxFamily"].SelectedItem as string;
             ChangeComboItems("comboBoxFamily", families);
-            comboBoxes["comboBoxFamily"].SelectedItem = families.Contains(references.DefaultSelectedFamily) ? references.DefaultSelectedFamily : families.FirstOrDefault();
+            if (previousFamily == null || !families.Contains(previousFamily))
+            {
+                comboBoxes["comboBoxFamily"].SelectedItem = families.Contains(references.DefaultSelectedFamily) ? references.DefaultSelectedFamily : families.FirstOrDefault();
+            }
         }
 
-        /// <summary>The items of the combo box of that name.</summary>
+        /// <summary>
+        /// The items of the combo box of that name. The item selected before stays selected if it is still among
+        /// the new items; otherwise the first item is selected.
+        /// </summary>
         public void ChangeComboItems(string comboBoxName, List<string> items)
         {
             ComboBox comboBox;
             if (!comboBoxes.TryGetValue(comboBoxName, out comboBox)) return;
+            string previousItem = comboBox.SelectedItem as string;
             comboBox.Items.Clear();
             comboBox.Items.AddRange(items.Cast<object>().ToArray());
-            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+            if (!SelectItem(comboBox, previousItem) && comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
         }
 
         private void ShowReferencesOf(string family)
         {
             if (references == null) return;
+            string chosenReference = null;
+            if (family != null) chosenReferences.TryGetValue(family, out chosenReference);
             ChangeComboItems("comboBoxReference", references.FamilyFirmWareReferenceInfoCollObj.Where(info => info.Family == family)
                 .SelectMany(info => info.ReferenceInfoCollection).Select(reference => reference.Reference).Distinct().ToList());
+            SelectItem(comboBoxes["comboBoxReference"], chosenReference);
+        }
+
+        /// <summary>Remembers the reference chosen for the selected family, to bring it back when the family is selected again.</summary>
+        private void RememberReference()
+        {
+            string family = comboBoxes["comboBoxFamily"].SelectedItem as string;
+            string reference = comboBoxes["comboBoxReference"].SelectedItem as string;
+            if (family != null && reference != null) chosenReferences[family] = reference;
+        }
+
+        /// <summary>Selects that item if the combo box has it; tells whether it did.</summary>
+        private static bool SelectItem(ComboBox comboBox, string item)
+        {
+            if (item == null) return false;
+            int index = comboBox.Items.IndexOf(item);
+            if (index < 0) return false;
+            comboBox.SelectedIndex = index;
+            return true;
         }
 
         private void AddComboBox(string name, string label)
